The voucher dialog sets the preview's text colour in two places: when the settings load and when the user picks a new colour. Each place updates the same five preview fields by hand, so a field added to one place can be missed in the other. Both paths should apply the colour in one shared way, with no change in behaviour.

Today `bnTxtColor_Click` and `LoadData` each copy `bnTxtColor.BackColor` into five preview properties: `bonus.Header.ForeColor`, `bonus.Header.CaptionForeColor`, `bonus.Signature.ForeColor`, `bonus.Signature.CaptionForeColor` and `bonus.Customer.ForeColor`. The comment in the click handler says one text colour drives the header, signature and customer fields together. Nothing in the code enforces that, though. It only holds because both lists happen to match. They are already written in a different order. The copy in `LoadData` also carries `// schwarz` comments on every line, which are wrong as soon as a stored colour other than black is loaded.

I want one private method that takes a `Color` and applies it to all five preview fields. Both the click handler and `LoadData` will call it. I choose a method that takes the colour rather than one that reads `bnTxtColor.BackColor` itself. That keeps the two steps clear: the button remains the stored value that `SetEntry` writes back, and the method only mirrors a colour into the preview. The explanatory comment moves to the method's summary, because that is where the rule now lives. The stale `schwarz` remarks go away with the lines they annotate.

Behaviour stays the same. The five properties are independent, so the order of assignment does not matter. Each caller still sets `bnTxtColor.BackColor` first, and then passes it on. `DataChanged` handling in the click handler stays as it is, and `LoadData` still runs inside its existing try/catch. The neighbouring background-colour and gradient code is left alone because it has no matching duplicate of this kind.

As an example, a stored `bonus.txt.color` of -16777216 makes `LoadData` give the button black and all five preview fields black, both before and after. If a user picks a dark red in the colour dialog, the button and all five fields turn dark red in both versions. A test should check that, after loading and after a colour pick, all five preview properties equal `bnTxtColor.BackColor`.

@@ -135,13 +135,20 @@
 
         // Farbe merken
         bnTxtColor.BackColor = colorDialog.Color;
-        // A single text colour drives the header, signature and customer fields together.
-        bonus.Header.ForeColor = bnTxtColor.BackColor;
-        bonus.Header.CaptionForeColor = bnTxtColor.BackColor;
-        bonus.Signature.ForeColor = bnTxtColor.BackColor;
-        bonus.Signature.CaptionForeColor = bnTxtColor.BackColor;
-        bonus.Customer.ForeColor = bnTxtColor.BackColor;
-      }
+        ApplyTextColor(bnTxtColor.BackColor);
+      }
+    }
+
+    /// <summary>
+    /// A single text colour drives the header, signature and customer fields of the preview together.
+    /// </summary>
+    private void ApplyTextColor(Color color)
+    {
+      bonus.Header.ForeColor = color;
+      bonus.Header.CaptionForeColor = color;
+      bonus.Signature.ForeColor = color;
+      bonus.Signature.CaptionForeColor = color;
+      bonus.Customer.ForeColor = color;
     }
 
     private void bnImage_Click(object sender, EventArgs e)
@@ -267,11 +274,7 @@
         // Colours are stored as ARGB integers; for example, black is -16777216 (0xFF000000) and
         // white is -1.
         bnTxtColor.BackColor = Color.FromArgb(r.GetIntValue("bonus.txt.color", Color.Black.ToArgb()));
-        bonus.Header.CaptionForeColor = bnTxtColor.BackColor;  // schwarz
-        bonus.Header.ForeColor = bnTxtColor.BackColor;  // schwarz
-        bonus.Signature.CaptionForeColor = bnTxtColor.BackColor;  // schwarz
-        bonus.Signature.ForeColor = bnTxtColor.BackColor;  // schwarz
-        bonus.Customer.ForeColor = bnTxtColor.BackColor;  // schwarz
+        ApplyTextColor(bnTxtColor.BackColor);
 
         bnBkgColor1.BackColor = Color.FromArgb(r.GetIntValue("bonus.bkg.color1", Color.White.ToArgb()));
         bonus.BackColor = bnBkgColor1.BackColor;  // weiß
